RotatingWallSolutionItem only accepts a wall rotation as three separate speeds, X, Y and Z. A rotating wall is usually described by one speed about an axis, so every caller with a tilted axis has to normalise the axis and split the speed itself, and a mistake there silently gives the wrong speed. It should be possible to create an item from a speed and an axis of any length, to change an existing RotatingWallSolutionItem the same way, and to read back its overall speed. An axis without a usable direction must be rejected with an ArgumentException. Existing ways of creating and setting items must keep working unchanged.

The class exposes a wall rotation purely as three components. The three-argument Create passes x, y and z straight to the RotatingWallWrapper constructor, and the X, Y and Z properties read and write the same three values on the wrapper one at a time. Nothing here treats the three values as one rotation, although together they describe a single angular velocity.

That is awkward because the natural description of a rotating wall is a speed and an axis. When the axis is a coordinate axis, the caller can put the speed in one slot and zero in the others. When it is tilted, the caller has to compute the length of the axis, divide each component by it and multiply by the speed. That arithmetic belongs next to X, Y and Z, because it depends on what those three properties mean.

A concrete case shows the risk. Take a speed of 10 rad/s about the axis (0, 3, 4). The right components are 0, 6 and 8 rad/s, because the axis has length 5. A caller who forgets to normalise passes 0, 30 and 40 rad/s, and the present Create accepts them without complaint, so the wall turns at 50 rad/s. With the new overload the caller passes 10 rad/s and 0, 3, 4, and the item receives 0, 6 and 8 rad/s.

I want the axis as three plain doubles rather than a vector type. The class already spells out its components as x, y and z, and a direction has no unit, so doubles fit. The new Create has four parameters while the existing overloads have none and three, so overload resolution cannot confuse them. RotatingWallCondition calls Create with no arguments and SRNominal also goes through Create, and both keep binding to the overload they use now.

The new Create computes the components and then forwards to the three-speed Create. I considered building an item with the default wrapper and assigning the components afterwards, which would save repeating three expressions. Forwarding is better because the values reach the wrapper by the route that already exists, and a bad axis is rejected before any wrapper is constructed.

An existing item needs the same operation, so I add SetRotation with the same parameters. Setting X, Y and Z separately leaves the item briefly describing a mixture of the old and new rotation, and a caller who forgets one property leaves it that way for good. SetRotation works out the axis length before the first assignment, so an unusable axis throws while all three speeds still hold their previous values.

Reading back needs only the magnitude, which the Speed property returns as the square root of the sum of the squared components. All three are converted to radians per second first, because each RotationalSpeed may carry its own unit. For 0, 6 and 8 rad/s it gives 10 rad/s, and for a wall at rest it gives zero rather than an error. Its result is always expressed in radians per second, and a caller who wants revolutions per minute can convert it through UnitsNet.

I leave Speed without a setter on purpose. A setter would have to keep the current axis, and a stationary wall has none, so assigning to it would fail depending on earlier state. The sign is also a problem: a negative speed reverses the rotation, yet the magnitude read back is never negative, so a setter would not round-trip. For example, minus 10 rad/s about (0, 0, 1) stores minus 10 in Z and Speed returns 10. SetRotation makes the caller state the axis, which avoids both difficulties.

The axis check has to cover more than an exact zero. A NaN component makes the length NaN, and an ordinary comparison with zero would let that through, so the condition is written as the negation of length being greater than zero. An infinite component gives an infinite length, which is rejected as well. Extremely large or small finite components can overflow or underflow when squared, so an axis such as (1e200, 0, 0) is also refused. That seems acceptable for a direction, and it fails loudly instead of storing a zero or meaningless speed. I leave the speed argument unchecked, as the three-speed Create does.

Scaling the RotationalSpeed itself, rather than converting it to a number first, keeps the caller's unit on the components. The comments on X, Y and Z currently only repeat the property names, so I also state there that each is the component of the rotation about one axis. Without that, the relation between those properties and Speed would be left to guesswork. One limit remains: Create returns IRotatingWallSolutionItem, so a caller needs a RotatingWallSolutionItem reference to use SetRotation and Speed. Extending the interface is a separate decision, since other implementations would probably have to follow.

Tests should pin the (0, 3, 4) example with a small tolerance, through both Create and SetRotation, and check that Speed gives 10 rad/s afterwards. They should confirm that scaling the axis to (0, 30, 40) changes nothing and that a negative speed flips the components. Zero, NaN and infinite axes should throw ArgumentException, and after a failed SetRotation the old X, Y and Z should still be in place.

@@ -1,3 +1,4 @@
+using System;
 using ApolloSolutionDefinitionManaged;
 using UnitsNet;
 
@@ -29,6 +30,18 @@
             return new RotatingWallSolutionItem(new RotatingWallWrapper(x, y, z));
         }
 
+        /// <summary>
+        /// Creates new IRotatingWallSolutionItem object rotating at the input speed about the input axis.
+        /// The axis may have any finite, non-zero length; only its direction is used.
+        /// A negative speed reverses the rotation.
+        /// </summary>
+        /// <returns>A new IRotatingWallSolutionItem instance.</returns>
+        public static IRotatingWallSolutionItem Create(RotationalSpeed speed, double axisX, double axisY, double axisZ)
+        {
+            double length = GetAxisLength(axisX, axisY, axisZ);
+            return Create(speed * (axisX / length), speed * (axisY / length), speed * (axisZ / length));
+        }
+
         internal RotatingWallSolutionItem(RotatingWallWrapper rotWallWrapper)
             : base(rotWallWrapper, false)
         { 
@@ -42,7 +55,7 @@
         }
         
         /// <summary>
-        /// X property of RotatingWallSolutionItem.
+        /// X property of RotatingWallSolutionItem: the component of the rotation about the x axis.
         /// </summary>
         public RotationalSpeed X
         {
@@ -51,7 +64,7 @@
         }
 
         /// <summary>
-        /// Y property of RotatingWallSolutionItem.
+        /// Y property of RotatingWallSolutionItem: the component of the rotation about the y axis.
         /// </summary>
         public RotationalSpeed Y
         {
@@ -60,12 +73,52 @@
         }
 
         /// <summary>
-        /// Z property of RotatingWallSolutionItem.
+        /// Z property of RotatingWallSolutionItem: the component of the rotation about the z axis.
         /// </summary>
         public RotationalSpeed Z
         {
             get { return SolutionItem.Z; }
             set { SolutionItem.Z = value; }
+        }
+
+        /// <summary>
+        /// Overall rotational speed, i.e. the magnitude of the X, Y and Z components, in radians per second.
+        /// Never negative, and zero for a wall at rest.
+        /// </summary>
+        public RotationalSpeed Speed
+        {
+            get
+            {
+                double x = X.RadiansPerSecond;
+                double y = Y.RadiansPerSecond;
+                double z = Z.RadiansPerSecond;
+                return RotationalSpeed.FromRadiansPerSecond(Math.Sqrt(x * x + y * y + z * z));
+            }
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z so that the wall rotates at the input speed about the input axis.
+        /// The axis may have any finite, non-zero length; only its direction is used.
+        /// A negative speed reverses the rotation.
+        /// </summary>
+        public void SetRotation(RotationalSpeed speed, double axisX, double axisY, double axisZ)
+        {
+            // An unusable axis throws here, before any of the speeds is changed.
+            double length = GetAxisLength(axisX, axisY, axisZ);
+            X = speed * (axisX / length);
+            Y = speed * (axisY / length);
+            Z = speed * (axisZ / length);
+        }
+
+        private static double GetAxisLength(double axisX, double axisY, double axisZ)
+        {
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The rotation axis must have a finite, non-zero length.");
+            }
+            return length;
         }
 
         /// <summary>
